Saving an image to JPEG 2000 empties the destination stream before anything else happens. If the image cannot be locked, a saving event handler refuses the save, encoding fails or the caller cancels, whatever the stream held is lost, even when it is the image's own source. An unfinished encode should leave the destination's data as it was. Cancelling through the progress handler should also be dependable, including at the very first report: no further progress reports, no 100 percent, no switch of source and no image saved event. Completed saves should give what they give today.

The root of the problem is where `stream.SetLength(0)` stands. It runs right after the check for an unchanged image whose source is the same stream, and before `LockImageBeforeSaving`, before `RaiseImageSavingEvent` and before any encoding. Everything that can stop the save therefore comes after the destination has already been emptied. The comment above the call shows that somebody cared about not destroying a source stream, but the care covers only the skipped image.

Take a stream that holds 1000 bytes and a saving event whose handler sets one of the two flags. The comment there says nothing is written in that case, which is true, yet the stream is 0 bytes long when the method returns. With the truncation gone from that spot, the same call leaves all 1000 bytes. The same holds when the lock is refused and the `Jpeg2000EncoderException` is thrown.

The second half of the problem is cancellation. The first report is built as `new ProgressEventArgs(0, true)`, so it tells the caller that cancelling is allowed, but nobody reads `e.Cancel` afterwards. A caller who declines at 0 percent gets a full encode anyway. Later reports do pass the answer back to the file object, but the method keeps no record of it. If `Save` returns normally after such a request, the present lines go on to report 100, set `bFileSaved` and raise the saved event. Whether the library returns or throws on a cancel I cannot tell from this code, so the new lines have to be right in both cases.

The simplest repair would be to move `SetLength(0)` down to just before `Save`. That helps with the lock and the saving event, but a failure or a cancel during `Save` would still leave a fragment where a good file used to be. Copying the old content away and putting it back on failure is the other option, but it costs a read of the destination on every save, needs a readable stream, and does its critical work while something has already gone wrong.

So I encode aside and replace the data at the end. The encoder writes to a `MemoryStream`, and only when the whole file exists does the destination change. This also helps when the destination is the image's own source: if the library still needs to read pixels from it while encoding, they are there. The price is memory for the encoded file, bounded by what a `MemoryStream` can hold. The output is compressed, so it is probably much smaller than the decoded image. A temporary file would avoid the bound, but it would bring disk permissions and cleanup into an encoder that so far needs neither.

Removing the early truncation loses one useful side effect: a stream that cannot be resized fails at once, with its own exception, before the image is locked or any event is raised. I want to keep that, because otherwise the caller would wait for the complete encode first. Calling `stream.SetLength(stream.Length)` in the same place does it. It asks for the length the stream already has, so the data is not affected, and a read-only stream still refuses there.

The replacement step deserves some care with its order. Setting the destination to the encoded length first means that, if it has to grow and the storage cannot provide the room, the call is likely to fail while the old bytes are still complete. If it has to shrink, the tail goes and the rest is overwritten. Then the position is set to 0 and `WriteTo` copies the entire buffer regardless of where the memory stream's own position is. An error in the middle of that final write can still leave damaged data, and I accept this: the window is one plain copy instead of a whole encode.

The position after a save is a detail callers might rest on. Today it is wherever `Save` leaves the stream, which is probably the end of the file but need not be. I take the position of the memory stream after encoding and apply it to the destination after the copy, so a completed save ends at the same offset either way.

For cancellation I add one field, `_isCanceled`, reset together with `_progress` at the start of each save so that an encoder object can be used again after a cancelled run. The first report fills it from `e.Cancel`. Encoding is split into its own method that checks the field before creating the `Jpeg2000File`, again before calling `Save`, and once more when it is finished. If the library throws on cancel, the exception reaches the caller as it does now. If it returns, the method answers false and the destination is never touched.

The two progress handlers differ only in how they map the percentage and in an upper limit. After that both compare with `_progress`, build the arguments, call the caller's handler and hand back the answer. Teaching both the same cancel rule would double the code that matters, so that part moves to one shared method. The limit of less than 100, which only the second handler has today, can sit there harmlessly, since the first handler reaches at most 90 for an input of 100.

One gap in the handlers disappears along the way. The answer is passed back only when the mapped value has risen. Say the file reports 50 and the caller is told 45 and cancels. If the file then reports 51, the mapped value is floor(45.9), which is 45 again, so the present lines skip the whole block and that event leaves with no cancel request. Under the new lines every later event that allows cancelling gets `Cancel` set to true, and the caller is not called again. An event that does not allow cancelling still cannot be used to cancel.

The report of 100 stays where it belongs, after the destination holds the file and before `bFileSaved` becomes true. So an exception from the caller's handler at that moment still counts as an unfinished save for the source switch, as now. It is sent with cancelling disallowed, and that is right, because by then the old data is gone. The saved event becomes conditional on `bFileSaved`, since a cancelled save now can reach the end of the method without an exception. The inner catch that merely rethrows `Jpeg2000StreamException` has no effect and goes away with the block around it.

A test should fill a writable stream with known bytes and check that they survive each way of stopping: a flag set in the saving event, a cancel at 0, a cancel in the first phase and a cancel above 90. In the cancelled cases it should also check that no report follows the cancel and that the saved event stays silent. A save with the same encoder afterwards must succeed, which pins the reset of the field.

The other direction needs pinning as well. A completed save over a longer old content must leave exactly the encoded length with no old tail, and over a shorter one must contain the whole file. The last report is 100 and the saved event comes once. A read-only stream should fail before the saving event is raised. What remains to be checked against the library is that disposing the `Jpeg2000File` does not close the stream it saved to, because the copy happens after that; it is probably so, since callers get their own stream back after the same sequence today.

@@ -98,6 +98,11 @@
         int _progress;
 
         /// <summary>
+        /// Determines that the caller has asked to cancel the current save.
+        /// </summary>
+        bool _isCanceled;
+
+        /// <summary>
         /// Encoder settings.
         /// </summary>
         Jpeg2000EncoderSettings _encoderSettings;
@@ -126,6 +131,11 @@
         /// <param name="image">Image to encode.</param>
         /// <param name="stream">JPEG 2000 file stream.</param>
         /// <param name="imageSavingProgress">The image saving progress handler.</param>
+        /// <remarks>
+        /// The stream keeps its data until the whole file is encoded. If the save is cancelled
+        /// or fails before that, the data of the stream is left as it was.
+        /// The image saved event is not raised for a cancelled save.
+        /// </remarks>
         public override void SaveImage(VintasoftImage image, Stream stream,
             EventHandler<ProgressEventArgs> imageSavingProgress)
         {
@@ -144,18 +154,17 @@
             if (image.IsChanged == false && isSource)
                 return;
 
-            // The stream is truncated only after the unchanged-source check. An image that is
-            // skipped therefore leaves its own source stream intact.
-            stream.SetLength(0);
-
+            // The length is not changed here, so the data stays intact. A stream that cannot be
+            // resized fails now, with its own exception, and not after the whole encoding.
+            stream.SetLength(stream.Length);
 
             if (!LockImageBeforeSaving(image))
                 throw new Jpeg2000EncoderException(ExceptionMessages.CannotLockImage);
             bool b;
             bool b2;
             RaiseImageSavingEvent(image, out b, out b2);
-            // If either flag from the saving event is set, nothing is written. Saving-finished is
-            // still raised.
+            // If either flag from the saving event is set, nothing is written and the stream
+            // keeps its data. Saving-finished is still raised.
             if (b || b2)
             {
                 image.RaiseSavingFinished(EventArgs.Empty);
@@ -164,13 +173,16 @@
                 return;
             }
 
-            // This stays false when Jpeg2000StreamException is thrown below. In that case the
-            // source is not switched, the finally block runs and the saved event is not raised.
+            // This becomes true only when the stream holds the complete file. It stays false when
+            // the save is cancelled or an exception is thrown below. In that case the source is
+            // not switched, the finally block runs and the saved event is not raised.
             bool bFileSaved = false;
             try
             {
                 // set the progress to zero
                 _progress = 0;
+                // forget the cancel request of the previous save
+                _isCanceled = false;
                 // if save progress handler is defined
                 if (imageSavingProgress != null)
                 {
@@ -178,26 +190,18 @@
                     ProgressEventArgs e = new ProgressEventArgs(0, true);
                     // raise the image saving progress event
                     imageSavingProgress(this, e);
+                    // the caller can cancel the save before the encoding is started
+                    _isCanceled = e.Cancel;
                 }
-                try
+
+                // The file is encoded aside, so an unfinished encoding never reaches the stream.
+                using (MemoryStream encodedStream = new MemoryStream())
                 {
-                    
-                    // Both progress handlers call _savingProgress without a null check, so they
-                    // are attached only when the caller supplied a handler.
-                    EventHandler<ProgressEventArgs> jpeg2000FileSavingProgress = null;
-                    if (imageSavingProgress != null)
-                        jpeg2000FileSavingProgress = new EventHandler<ProgressEventArgs>(jpeg2000FileSavingProgress_OnSavingProgress);
-
-                    // create an JPEG 2000 file
-                    using (Jpeg2000File jpeg2000File = new Jpeg2000File(image, _encoderSettings, jpeg2000FileSavingProgress))
+                    // if the whole file is encoded
+                    if (EncodeImage(image, encodedStream))
                     {
-                        // if image saving progress handler is defined
-                        if (imageSavingProgress != null)
-                            // add the event handler of the file saving event
-                            jpeg2000File.SavingProgress += _OnSavingProgress;
-
-                        // save the JPEG 2000 file to the stream
-                        jpeg2000File.Save(stream);
+                        // the save cannot be cancelled from here on
+                        ReplaceStreamData(stream, encodedStream);
 
                         // if image saving progress handler is defined
                         if (imageSavingProgress != null)
@@ -207,10 +211,6 @@
                         bFileSaved = true;
                     }
                 }
-                catch (Jpeg2000StreamException)
-                {
-                    throw;
-                }
             }
             finally
             {
@@ -226,8 +226,10 @@
                 image.ClearCache();
             }
 
-            // raise the image saved event
-            RaiseImageSavedEvent(image);
+            // if the save is not cancelled
+            if (bFileSaved)
+                // raise the image saved event
+                RaiseImageSavedEvent(image);
         }
 
         #endregion
@@ -235,6 +237,63 @@
 
 
         #region PRIVATE
+
+        /// <summary>
+        /// Encodes an image to a temporary stream.
+        /// </summary>
+        /// <param name="image">Image to encode.</param>
+        /// <param name="encodedStream">The stream that receives the JPEG 2000 file.</param>
+        /// <returns>
+        /// <b>true</b> if the whole file is encoded; <b>false</b> if the save is cancelled.
+        /// </returns>
+        bool EncodeImage(VintasoftImage image, Stream encodedStream)
+        {
+            // if the save is cancelled before the encoding is started
+            if (_isCanceled)
+                return false;
+
+            // Both progress handlers call _savingProgress without a null check, so they
+            // are attached only when the caller supplied a handler.
+            EventHandler<ProgressEventArgs> jpeg2000FileSavingProgress = null;
+            if (_savingProgress != null)
+                jpeg2000FileSavingProgress = new EventHandler<ProgressEventArgs>(jpeg2000FileSavingProgress_OnSavingProgress);
+
+            // create an JPEG 2000 file
+            using (Jpeg2000File jpeg2000File = new Jpeg2000File(image, _encoderSettings, jpeg2000FileSavingProgress))
+            {
+                // if the save is cancelled while the file was created
+                if (_isCanceled)
+                    return false;
+
+                // if image saving progress handler is defined
+                if (_savingProgress != null)
+                    // add the event handler of the file saving event
+                    jpeg2000File.SavingProgress += _OnSavingProgress;
+
+                // save the JPEG 2000 file to the temporary stream
+                jpeg2000File.Save(encodedStream);
+            }
+
+            // the file can be incomplete if the save is cancelled
+            return !_isCanceled;
+        }
+
+        /// <summary>
+        /// Replaces the data of the destination stream with the encoded file.
+        /// </summary>
+        /// <param name="stream">The destination stream.</param>
+        /// <param name="encodedStream">The stream that contains the complete file.</param>
+        void ReplaceStreamData(Stream stream, MemoryStream encodedStream)
+        {
+            // The length is set before the first byte is overwritten. If the stream has to grow
+            // and cannot, it fails here while the previous data is still complete.
+            stream.SetLength(encodedStream.Length);
+            stream.Position = 0;
+            encodedStream.WriteTo(stream);
+
+            // leave the destination stream at the position where the file left its stream
+            stream.Position = encodedStream.Position;
+        }
 
         /// <summary>
         /// Jpeg2000File is saving progress.
@@ -245,17 +304,7 @@
             // example, 50 becomes floor(0.9 * 50) = 45. Only values above the last reported one
             // are raised, so the caller sees progress that never goes backwards.
             int progress = (int)Math.Floor(LOADING_PART * e.Progress);
-            if (progress > _progress)
-            {
-                _progress = progress;
-                var args = new ProgressEventArgs(progress, e.CanCancel);
-                // raise an event to indicate the progress
-                _savingProgress(this, args);
-                // The caller's cancel request is passed back to the file only when the source
-                // event allows cancelling.
-                if (e.CanCancel)
-                    e.Cancel = args.Cancel;
-            }
+            RaiseSavingProgress(progress, e);
         }
 
         /// <summary>
@@ -267,17 +316,33 @@
             // example, 50 becomes floor(90 + 0.5 * 50) = 95.
             int progress = (int)Math.Floor(LOADING_PART * 100 +
                 e.Progress * (1 - LOADING_PART));
-            // Values of 100 or more are held back here because 100 is reported once, after Save
-            // returns.
-            if (progress > _progress && progress < 100)
+            RaiseSavingProgress(progress, e);
+        }
+
+        /// <summary>
+        /// Reports the overall progress to the caller and passes the cancel request back.
+        /// </summary>
+        /// <param name="progress">The overall progress.</param>
+        /// <param name="sourceArgs">The event data received from the JPEG 2000 file.</param>
+        void RaiseSavingProgress(int progress, ProgressEventArgs sourceArgs)
+        {
+            // Values of 100 or more are held back here because 100 is reported once, after the
+            // destination stream is written. Nothing is reported after a cancel request.
+            if (!_isCanceled && progress > _progress && progress < 100)
             {
                 _progress = progress;
-                var args = new ProgressEventArgs(progress, e.CanCancel);
+                var args = new ProgressEventArgs(progress, sourceArgs.CanCancel);
                 // raise an event to indicate the progress
                 _savingProgress(this, args);
-                if (e.CanCancel)
-                    e.Cancel = args.Cancel;
-            }
+                // the cancel request counts only when the source event allows cancelling
+                if (sourceArgs.CanCancel)
+                    _isCanceled = args.Cancel;
+            }
+
+            // The request is repeated for each later event, also when the progress value has not
+            // grown, so the file cannot miss it.
+            if (_isCanceled && sourceArgs.CanCancel)
+                sourceArgs.Cancel = true;
         }
 
         #endregion
